HandleIncomingData is harder to follow and to change safely than its job warrants. The steps for ignoring a read are written out again in several branches, the reset of scounter appears twice, and the code value is built through a character loop, a second counter and floating-point powers. The error report is also repeated in HandleOutgoingData. Please simplify this so that each rule is stated once and the reading method shows its decisions plainly. Callers must notice nothing: the same results, log texts, flushing and order of steps for every input, including a port that closes midway.

HandleIncomingData mixes three things at one level: deciding whether a read is usable, computing a number from it, and cleaning up when it is not. None of these is difficult, but they are written out in full wherever they occur. To see what happens to a given read I have to go through the same port handling several times before I reach the part that differs.

The clearest repetition is the handling of an ignored read. A wrong length, an early all-NUL code, a computed value of 2 and a computed value of 18888870 all check IsOpen, call DiscardInBuffer and return "KE0". If somebody later needs a different cleanup, four copies have to be found and kept in step. I want one private method, RejectRead, that does the guarded flush and hands back "KE0", so that a branch only states why the read is refused.

There is a fifth place that looks the same and is not. When the first character is not stx, the code calls DiscardInBuffer without looking at IsOpen. On a closed port that call throws InvalidOperationException, and since the check sits inside the try block, the caller gets "Fehler" and not "KE0". Folding this branch into RejectRead would quietly alter that result, so I leave it alone and put a comment above it that explains why. Otherwise the next reader would probably finish the job and introduce the difference.

The length check needs care about order. Today a length other than 1 or 9 flushes first and writes the log line afterwards. The 18888870 branch does it the other way round, logging first and flushing second. If a flush fails, that order decides whether the log line appears at all. I therefore take the result of RejectRead into a local in the length branch, then log, then return it, while the 18888870 branch logs and returns RejectRead directly. I considered giving RejectRead an optional log text, but it would force one order on both branches.

The nesting in the length check can go too. A length of 1 returns "KE" without touching the port, and that test can simply come first. Once it has returned, the remaining test for a length other than 9 covers exactly the cases that the else branch handles now, including an empty string. The two conditions overlap at a length of 1, so the test for 1 has to stay in front of the other for the results to remain the same.

For the code characters, the present lines copy positions 1 to 6 into an array and append every character that is not NUL to strTmpBuffer, which is declared far away at the top of the method. Replacing "\0" with an empty string on the same substring gives the same text, because string.Replace with two strings compares ordinally. Both declarations at the top then lose their purpose, and strTmpBuffer is declared where it gets its value. I keep the German remark about 000000 at switch-on, since it is the only explanation of why NUL characters are expected.

The handling of an empty code is a nested condition with a reset inside it and another reset after it. Read closely, there is one rule: an empty code with scounter below 2 is refused and leaves scounter as it is, and everything else resets scounter to 0. I state it in that order. The combined condition comes first and returns RejectRead, then a single reset follows, then an empty code returns "0". No path gains or loses a reset.

Take six NUL characters after stx in a nine-character read, with scounter at 0 beforehand. The increment at the start makes it 1. Under the present lines strTmpBuffer is empty, 1 is below 2, the input is flushed and "KE0" comes back with scounter still 1. The same read again makes it 2, so the reset runs and "0" is returned. Under the new lines the first read meets the combined condition and returns "KE0" through RejectRead, again leaving 1. The second one fails that condition, resets scounter and returns "0".

One oddity stays on purpose. Because scounter is incremented before any check, a read of the wrong length also advances it, so an all-NUL code that follows can report "0" straight away. Whether that is intended I cannot tell from the code, and changing it would alter results. I word the new comment in terms of scounter, because the old wording about the next read in a row describes only the simplest case.

The calculation is where the present code is most roundabout. It counts valueBufferCounter down from the array length and multiplies each byte by Math.Pow(10, valueBufferCounter) cast to int. That is an ordinary positional sum, and it can be built from the left by multiplying the running value by ten and adding the next byte. This needs no second counter and no trip through double. It belongs in a small static method, CalculateCode, because it depends on nothing but the characters.

With "123456" the bytes are 49 to 54. The present loop adds 4900000, 500000, 51000, 5200, 530 and 54, which makes 5456784. The new loop passes through 49, 540, 5451, 54562 and 545673 and also ends at 5456784. Leading NUL characters make no difference to the method: if two are dropped and "1234" remains, both ways give 54562. I move the worked example to CalculateCode, where the arithmetic will be.

Overflow is no concern. At most six characters remain, and code page 1252 gives one byte for each, so the largest possible value is 255 times 111111, or 28333305, well inside an int. The intermediate values of the new loop are never larger than the final one. I keep the call to GetEncoding(1252) as it is, and since CalculateCode is called inside the try block, an exception from the encoding still reaches the same catch.

The two catch blocks differ only in the method name they pass to LogFileArgs. A private ReportError takes the exception and that name, raises the same event with the same arguments and returns "Fehler". I pass the name explicitly instead of deriving it from the call stack, so the logged text stays exactly what it is now. The class name given as text is also carried over unchanged, even though it lacks the suffix of this class, because somebody may search the logs for it.

The public surface does not move. The main form chooses between this class and its newer counterpart and holds either as InterfaceSchloss, so the constructor and both public methods have to keep their shape. A test should pin lengths of 0, 1, 8 and 9, the two all-NUL reads in sequence, "123456", a code with some NUL characters, and the values 2 and 18888870. The last one arises from six bytes of 170, as 170 times 111111 shows. CalculateCode is private, so these checks would go through HandleIncomingData with a pair of connected ports, and a port closed midway probably has to be checked by reading the code.

@@ -35,8 +35,6 @@
         }
         public string HandleIncomingData()
         {
-            string strTmpBuffer = string.Empty;
-            string AddimatAssiCode = string.Empty;
             // Incremented before any check, so even a short or rejected read advances the
             // empty-code counter.
             scounter++;
@@ -47,20 +45,14 @@
 
             // A single character returns "KE" without flushing; any length other than 1 or 9
             // flushes the port and returns "KE0".
+            if (inStr.Length == 1)
+                return "KE";
             if (inStr.Length != 9)
             {
-                if (inStr.Length == 1)
-                {
-                    return "KE";
-                }
-                else
-                {
-                    if (AddimatPort.IsOpen)
-                        AddimatPort.DiscardInBuffer();
-                    WriteLog.WriteLogFile("AddimatAssi weniger als 9 Zeichen im Buffer");
-                    return "KE0";
-
-                }
+                // The flush comes before the log line.
+                string rejected = RejectRead();
+                WriteLog.WriteLogFile("AddimatAssi weniger als 9 Zeichen im Buffer");
+                return rejected;
             }
             try
             {
@@ -70,60 +62,34 @@
 
                 // Only the first character and positions 1 to 6 are examined; characters 7 and 8
                 // are not checked.
+                // RejectRead is not used here: this flush does not check IsOpen, so a port that has
+                // been closed meanwhile ends in the catch block with "Fehler".
                 if (inStr.Substring(0, 1) != stx)
                 {
                     AddimatPort.DiscardInBuffer();
                     return "KE0";
                 }
 
-                AddimatAssiCode = inStr.Substring(1, 6);
+                string strTmpBuffer = inStr.Substring(1, 6).Replace("\0", string.Empty); //000000 beim einschalten
 
-                char[] chArray = AddimatAssiCode.ToCharArray();
-
-                foreach (char c in chArray)
-                {
-                    if (c != 0) //000000 beim einschalten
-                        strTmpBuffer += c;
-                }
-                // The first all-NUL read gives "KE0"; the next one in a row gives "0" and resets
-                // scounter.
-                if (string.IsNullOrEmpty(strTmpBuffer))
-                {
-                    if (scounter < 2)
-                    {
-                        if (AddimatPort.IsOpen)
-                            AddimatPort.DiscardInBuffer();
-                        return "KE0";
-                    }
-                    scounter = 0;
-                    return "0";
-                }
+                // An all-NUL read gives "KE0" while scounter is below 2 and "0" after that. Every
+                // read that gets past this check resets scounter.
+                if (strTmpBuffer.Length == 0 && scounter < 2)
+                    return RejectRead();
 
                 scounter = 0;
-                // For example, "123456" gives 49*100000 + 50*10000 + 51*1000 + 52*100 + 53*10 + 54
-                // = 5456784, returned as "0005456784".
-                byte[] valueBuffer = Encoding.GetEncoding(1252).GetBytes(strTmpBuffer);
-                int calcCode = 0;
-                int valueBufferCounter = valueBuffer.Length; //counter to decrease
-                foreach (byte num in valueBuffer)
-                {
-                    valueBufferCounter--;
-                    calcCode += (Convert.ToInt32(num) * (int)(Math.Pow(10, valueBufferCounter)));
-                }
+                if (strTmpBuffer.Length == 0)
+                    return "0";
+
+                int calcCode = CalculateCode(strTmpBuffer);
                 // These two computed values are turned into "KE0" instead of being returned as
                 // codes.
                 if (calcCode == 2) //sogenanntes Überschreibeprodukt
-                {
-                    if (AddimatPort.IsOpen)
-                        AddimatPort.DiscardInBuffer();
-                    return "KE0";
-                }
+                    return RejectRead();
                 if (calcCode == 18888870) //Code wird falsch erkannt wenn man nicht den Assi 1 anklickt
                 {
                     WriteLog.WriteLogFile("Falscher Code AddimatAssi: " + calcCode);
-                    if (AddimatPort.IsOpen)
-                        AddimatPort.DiscardInBuffer();
-                    return "KE0";
+                    return RejectRead();
                 }
                 
 
@@ -135,8 +101,7 @@
             {
                 // Exceptions here return "Fehler" rather than "KE0" and are reported through
                 // WriteLog.OnLogFileEvent with the class name given as text.
-                WriteLog.OnLogFileEvent(new object(), new LogFileArgs(ex, "HandleIncomingData", ex.Message, "clsSchlossAddimatAssi"));
-                return "Fehler";
+                return ReportError(ex, "HandleIncomingData");
             }
 
         }
@@ -155,9 +120,43 @@
             }
             catch (Exception ex)
             {
-                WriteLog.OnLogFileEvent(new object(), new LogFileArgs(ex, "HandleOutgoingData", ex.Message, "clsSchlossAddimatAssi"));
-                return "Fehler";                
+                return ReportError(ex, "HandleOutgoingData");
             }
+        }
+
+        /// <summary>
+        /// Flushes the input buffer if the port is open and returns "KE0", the result for a read
+        /// that is to be ignored.
+        /// </summary>
+        private string RejectRead()
+        {
+            if (AddimatPort.IsOpen)
+                AddimatPort.DiscardInBuffer();
+            return "KE0";
+        }
+
+        /// <summary>
+        /// Adds up the byte values of the characters, each weighted by its decimal position.
+        /// For example, "123456" gives 49*100000 + 50*10000 + 51*1000 + 52*100 + 53*10 + 54
+        /// = 5456784.
+        /// </summary>
+        private static int CalculateCode(string codeChars)
+        {
+            int calcCode = 0;
+            foreach (byte num in Encoding.GetEncoding(1252).GetBytes(codeChars))
+            {
+                calcCode = calcCode * 10 + num;
+            }
+            return calcCode;
+        }
+
+        /// <summary>
+        /// Reports the exception under the given method name and returns "Fehler".
+        /// </summary>
+        private string ReportError(Exception ex, string methodName)
+        {
+            WriteLog.OnLogFileEvent(new object(), new LogFileArgs(ex, methodName, ex.Message, "clsSchlossAddimatAssi"));
+            return "Fehler";
         }
     }
 }
